The Authors and Publishers columns of a selectable work fail with a bare NullReferenceException when a work's data is incomplete. This happens when the share list is missing, a share has no author, a share has no list of representing publishers, or a publisher link points to nothing. The export selection list reads these columns while filtering, so the failure gives no hint which work is broken or what is missing. The failures should instead say which work is affected and which piece is missing. The constructor's argument error should also be tidied: it reads "A object".

Both text columns are computed on every read by walking `Original.AuthorWorkRightShares`. `Authors` puts each `share.Author` into a `HashSet<Author>`, then joins `author.NameDisplay` values with ", " and passes the result through `Shorten(2)`. `Publishers` goes one level deeper: for every share it walks `share.PublishersRepresentAuthor` and adds `publisher.Publisher` to a `HashSet<Publisher>` before joining the names the same way. No step in either getter checks whether anything it dereferences is actually there.

Each gap ends in a NullReferenceException. A null `AuthorWorkRightShares` fails at the `foreach`. A null share fails at `share.Author` or `share.PublishersRepresentAuthor`. A null `PublishersRepresentAuthor` fails at its inner `foreach`, and a null link fails at `publisher.Publisher`. A share whose `Author` is null is the least obvious case. `HashSet<Author>` accepts null, so the set happily holds it, and the crash only comes later, when the join loop reaches `author.NameDisplay`. A null `Publisher` behaves the same way in the second getter. The stack trace then points at the join loop, not at the share that caused it.

This matters because of where the getters are read. The export work selection view filters its list by calling `workDisplayItem.Authors.IndexOf(...)` and `workDisplayItem.Publishers.IndexOf(...)`, so one work with an incomplete share breaks filtering for the whole list. The user or developer gets an exception that names neither the work nor the missing piece.

One option is to skip incomplete shares quietly and show whatever names remain. That is tempting for a display column, but it would hide broken data right before export, where a work with a missing author is exactly what someone needs to notice. I prefer to keep failing on such data and make the failure say what is wrong. Each getter therefore checks its inputs as it walks them. It throws an `InvalidOperationException` that names the work and says whether the share list, a share, an author, a publisher list or a publisher is missing. Valid data takes exactly the same path as now, so well-formed works render unchanged.

To name the work, I add a small private helper that returns the work's `NameDisplay` in brackets, matching the `[...]` style the constructor message already uses. When that name is null or blank, it returns a placeholder naming the `Work` type. I can't rely on the display name being filled in for a work that is already inconsistent. The helper is private and touches no name other code depends on.

In `Authors`, I fold the null-share and null-author cases into one check on `share?.Author`, because for listing authors both mean "a share without an author". In `Publishers`, I keep separate messages for a null share, a null `PublishersRepresentAuthor` and a link without a publisher, because each points to a different fix in the data. The null share-list check comes first in both getters.

The constructor stays an `ArgumentNullException`. I only switch the parameter name to `nameof(original)` so it follows a rename, and correct "A object" to "An object". The rest of that message stays as it is. The file's header comment gains a sentence saying that missing data now raises an exception naming the work. The inline comments in the getters remain accurate.

Take a work "Night Train" with two shares whose second share has a null `Author`. Today the set ends up holding the first author and null, and the join loop throws a NullReferenceException on the null entry. With the new checks, the read fails at the second share with an `InvalidOperationException` reading "The work [Night Train] contains a right share without an author, so its authors cannot be listed." Now take a well-formed work whose two shares have authors displayed as "Smith" and "Jones". Both before and after, the loop builds "Smith, Jones, " and hands it to `Shorten(2)`, so the column text is identical.

Tests should cover a complete work and compare its `Authors` and `Publishers` text with the current output. For each missing piece, they should assert the exception type and that the message contains the bracketed work name. One case should use a work with a blank `NameDisplay` to pin the placeholder. Whether the selection view should catch these exceptions during filtering is probably worth a separate look. Here the goal is only that whatever surfaces is informative.

@@ -2,6 +2,8 @@
  * Wraps a Work for a selectable list with an IsSelected flag and text columns for title, authors
  * and publishers. Authors and Publishers are rebuilt on every read by walking the work's
  * AuthorWorkRightShares, so they follow later changes but cost a full pass each time.
+ * A missing share list, share, author or publisher makes those reads fail with an
+ * InvalidOperationException that names the work instead of a bare NullReferenceException.
  */
 using DevFsFunctions.Extensions;
 using MBOClassRepresentation.Classes;
@@ -15,6 +17,12 @@
         public bool IsSelected { get; set; }
         public Work Original { get; }
         public string Title { get => Original.NameDisplay; }
+
+        private string DescribeWork()
+        {
+            string name = Original.NameDisplay;
+            return string.IsNullOrWhiteSpace(name) ? $"[{nameof(Work)} without a display name]" : $"[{name}]";
+        }
         public string Authors
         {
             get
@@ -25,9 +33,21 @@
                 // through Shorten(2).
                 HashSet<Author> authors = new HashSet<Author>();
 
+                if (Original.AuthorWorkRightShares == null)
+                {
+                    throw new InvalidOperationException($"The work {DescribeWork()} has no list of right shares, so its authors cannot be listed.");
+                }
+
                 foreach (var share in Original.AuthorWorkRightShares)
+                {
+                    if (share?.Author == null)
+                    {
+                        throw new InvalidOperationException($"The work {DescribeWork()} contains a right share without an author, so its authors cannot be listed.");
+                    }
+
                     if (!authors.Contains(share.Author))
                         authors.Add(share.Author);
+                }
 
                 foreach (var author in authors)
                 {
@@ -46,10 +66,32 @@
 
                 // Publishers are gathered from every share's PublishersRepresentAuthor, so a
                 // publisher representing several authors of the work is listed only once.
+                if (Original.AuthorWorkRightShares == null)
+                {
+                    throw new InvalidOperationException($"The work {DescribeWork()} has no list of right shares, so its publishers cannot be listed.");
+                }
+
                 foreach (var share in Original.AuthorWorkRightShares)
                 {
+                    if (share == null)
+                    {
+                        throw new InvalidOperationException($"The work {DescribeWork()} contains an empty right share, so its publishers cannot be listed.");
+                    }
+
+                    if (share.PublishersRepresentAuthor == null)
+                    {
+                        throw new InvalidOperationException($"The work {DescribeWork()} contains a right share without a list of representing publishers, so its publishers cannot be listed.");
+                    }
+
                     foreach (var publisher in share.PublishersRepresentAuthor)
+                    {
+                        if (publisher?.Publisher == null)
+                        {
+                            throw new InvalidOperationException($"The work {DescribeWork()} contains a publisher link without a publisher, so its publishers cannot be listed.");
+                        }
+
                         publishers.Add(publisher.Publisher);
+                    }
                 }
 
                 foreach (var publisher in publishers)
@@ -65,7 +107,7 @@
         {
             if (original == null)
             {
-                throw new ArgumentNullException("original", $"A object of type [{nameof(Work)}] has to be provided to create an instance of the class [{nameof(WorkDisplayItem)}]");
+                throw new ArgumentNullException(nameof(original), $"An object of type [{nameof(Work)}] has to be provided to create an instance of the class [{nameof(WorkDisplayItem)}]");
             }
 
             this.Original = original;
